Every preference is described twice in the code that merges a request body into a user's stored preferences: one branch accepts a valid value and another reports an invalid one. Skipping nulls and ignoring the case of names is also written out separately for the top level and for the dashboard, and the same message wording is retyped from field to field. Adding or changing a preference therefore means keeping several copies in step. Each preference should be stated once. Accepted values, error keys, message texts and the merged result must all stay exactly as they are.

The two loops that read preferences share one shape. Each walks the properties of a JSON object, skips a property whose value is null, lowercases the name and switches on it. Inside the switch nearly every preference has a pair of arms: one with a `when` clause that reads and accepts the value, and one with the same label that writes an error. So `theme`, `density`, `colorize`, `autologoutminutes`, `starttab`, the three `show…` flags and `refreshminutes` are each spelled out twice.

The cause is that the readers `Bool` and `Int` only say whether a value is usable; they know nothing about errors. Every caller has to turn a null into a message by itself, and the second arm is where that happens. The arrangement also leans on order: the guarded arm has to come first, and the bare label catches whatever falls through. Nothing is wrong in what it computes, but a new preference needs two matching arms, and forgetting the second one means a bad value is silently ignored.

I want one arm per preference, so the reader has to do both jobs: return the value, or record the error and return null. The arm then becomes a `with` expression that falls back to the current value through `??`. If the value is bad, `p` keeps what it had and the error sits in the dictionary, which is the same state the present pair of arms leaves behind.

For choices among strings I add `Choice`, which wraps the existing `OneOf` and builds the sentence from a label and the allowed values. `OneOf` itself stays as it is, because a plain test without reporting is probably still needed for the hidden tabs, whose message speaks of a list and not of a single value. `Bool` and `Int` take over reporting directly, since the arms I am rewriting are, as far as I can tell, their only users; both are private, so a missed one would show up at compile time.

The two numeric preferences do not share a rule. Automatic logout accepts members of a fixed set, while the refresh interval accepts a range from 0 up to `MaxRefreshMinutes`. I therefore let `Int` take a condition and a finished message instead of inventing separate variants for the two. The price is that the message is now formatted even when the number is fine. For a handful of fields in a settings request that is negligible, and wrapping it in another delegate would cost more in readability than it gives back.

I considered a table of field descriptors, with a name, a reader and a setter for each preference, looped over generically. It would remove the switch altogether, but the setters would have to be lambdas over immutable records, and the two levels use different record types. That is more machinery than this many fields justify. A single generic helper for both strings and value types is also awkward, because `T?` means different things for a class and for a struct. Small typed helpers keep the switch familiar.

The loop preamble moves to `FilledFields`, which yields the lowercased name and the value of each property that is not null. It enumerates lazily and in document order, so when a name occurs twice the properties are still handled in the order in which they arrive. It has to be called only on an object; the dashboard method checks that right before its loop, and the top level probably does the same before it starts.

A concrete case is a dashboard containing `"showChart": "yes"`. Today `Bool(e)` returns null for a string, the guarded arm does not match, and the second arm sets `dashboard.showChart` to "Hodnota musí byť true alebo false." In the new code `Bool` sees a value that is neither true nor false, writes that sentence under that key from the label "Hodnota", and returns null, so `ShowChart` keeps its value. With `"showChart": false` both forms store false. That deserves attention: `??` on a `bool?` replaces only null, so an explicit false is not mistaken for a missing value.

Numbers follow the same path. `"refreshMinutes": 0` passes the lower bound now and still passes it, and zero is not null, so it is stored. `"refreshMinutes": -5` fails the bound and produces the interval message under `dashboard.refreshMinutes`, both before and after. A fraction such as 2.5 fails `TryGetInt32` in either form and ends in the same message, because the condition is only consulted once an integer has been read.

The text for the start tab needs a check, as it is the one message assembled differently today: it joins the tabs and then appends a comma and `LastTab`. `Choice` receives the array with `LastTab` already at the end, so joining it with the same separator gives an identical string. The error keys keep their own casing, for instance `autoLogoutMinutes`, while the switch labels are lowercase; that is why the key is passed explicitly and not derived from the name.

Failures inside the dashboard need no special care. The method still compares the error count at its end and returns null when something was added, and the outer arm now falls back to `p.Dashboard` in that case, which equals leaving `p` untouched. The user endpoints parse the stored preferences, read the body, merge the two and serialize the outcome; none of those calls changes its signature, and the helpers I touch are all private.

Tests should pin down the observable contract and not the helpers. I would send a body with several bad values on both levels and assert the exact keys and sentences, including the start tab list. I would also cover a null that leaves the stored value alone, a name in unusual casing, an explicit false and a zero interval. A repeated property, first invalid and then valid, should still leave its error in place, since neither form ever clears one.

@@ -87,6 +87,12 @@
     private static ApiException TooLarge() => ApiException.Validation(new Dictionary<string, string[]>
         { ["preferences"] = [$"Predvoľby môžu mať najviac {MaxJsonLength} bajtov."] });
 
+    /// <summary>Vyplnené prvky objektu v poradí z tela – mená sú malými písmenami, prvky s hodnotou null sa vynechajú.</summary>
+    private static IEnumerable<(string Name, JsonElement Value)> FilledFields(JsonElement body) =>
+        body.EnumerateObject()
+            .Where(field => field.Value.ValueKind != JsonValueKind.Null)
+            .Select(field => (field.Name.ToLowerInvariant(), field.Value));
+
     /// <summary>Uložené predvoľby doplnené o prvky z tela požiadavky – nevyplnené prvky ostanú pôvodné, neplatné sa nahlásia
     /// všetky naraz. Pracovná plocha sa zostaví len z tela; jej nevyplnené prvky majú predvolené hodnoty.</summary>
     public static UserPreferencesDto Merge(UserPreferencesDto stored, JsonElement body)
@@ -95,23 +101,19 @@
         var errors = new Dictionary<string, string[]>();
         var p = stored;
 
-        foreach (var field in body.EnumerateObject())
+        foreach (var (name, v) in FilledFields(body))
         {
-            var v = field.Value;
-            if (v.ValueKind == JsonValueKind.Null) continue;
-            switch (field.Name.ToLowerInvariant())
+            switch (name)
             {
-                case "theme" when OneOf(v, Themes) is { } theme: p = p with { Theme = theme }; break;
-                case "theme": errors["theme"] = [$"Vzhľad musí byť jedna z hodnôt: {string.Join(", ", Themes)}."]; break;
-                case "density" when OneOf(v, Densities) is { } density: p = p with { Density = density }; break;
-                case "density": errors["density"] = [$"Hustota zoznamov musí byť jedna z hodnôt: {string.Join(", ", Densities)}."]; break;
-                case "colorize" when Bool(v) is { } colorize: p = p with { Colorize = colorize }; break;
-                case "colorize": errors["colorize"] = ["Farebné odlíšenie musí byť true alebo false."]; break;
-                case "autologoutminutes" when Int(v) is { } minutes && AutoLogoutMinutes.Contains(minutes):
-                    p = p with { AutoLogoutMinutes = minutes }; break;
-                case "autologoutminutes": errors["autoLogoutMinutes"] =
-                    [$"Automatické odhlásenie musí byť jedna z hodnôt: {string.Join(", ", AutoLogoutMinutes)} (minúty)."]; break;
-                case "dashboard" when Dashboard(v, errors) is { } dashboard: p = p with { Dashboard = dashboard }; break;
+                case "theme": p = p with { Theme = Choice(v, Themes, "theme", "Vzhľad", errors) ?? p.Theme }; break;
+                case "density": p = p with { Density = Choice(v, Densities, "density", "Hustota zoznamov", errors) ?? p.Density }; break;
+                case "colorize": p = p with { Colorize = Bool(v, "colorize", "Farebné odlíšenie", errors) ?? p.Colorize }; break;
+                case "autologoutminutes":
+                    var minutes = Int(v, m => AutoLogoutMinutes.Contains(m), "autoLogoutMinutes",
+                        $"Automatické odhlásenie musí byť jedna z hodnôt: {string.Join(", ", AutoLogoutMinutes)} (minúty).", errors);
+                    p = p with { AutoLogoutMinutes = minutes ?? p.AutoLogoutMinutes };
+                    break;
+                case "dashboard": p = p with { Dashboard = Dashboard(v, errors) ?? p.Dashboard }; break;
             }
         }
 
@@ -127,11 +129,9 @@
         if (v.ValueKind != JsonValueKind.Object) { errors["dashboard"] = ["Pracovná plocha musí byť objekt."]; return null; }
         var before = errors.Count;
         var p = new DashboardPreferencesDto(HiddenTabs: []);
-        foreach (var field in v.EnumerateObject())
+        foreach (var (name, e) in FilledFields(v))
         {
-            var e = field.Value;
-            if (e.ValueKind == JsonValueKind.Null) continue;
-            switch (field.Name.ToLowerInvariant())
+            switch (name)
             {
                 case "hiddentabs":
                     List<string>? hidden = e.ValueKind == JsonValueKind.Array
@@ -140,16 +140,18 @@
                         errors["dashboard.hiddenTabs"] = [$"Skryté záložky musia byť zoznam hodnôt: {string.Join(", ", DashboardTabs)}."];
                     else p = p with { HiddenTabs = [.. DashboardTabs.Where(hidden.Contains)] };
                     break;
-                case "starttab" when OneOf(e, [.. DashboardTabs, LastTab]) is { } tab: p = p with { StartTab = tab }; break;
-                case "starttab": errors["dashboard.startTab"] = [$"Záložka po otvorení musí byť jedna z hodnôt: {string.Join(", ", DashboardTabs)}, {LastTab}."]; break;
-                case "showchart" when Bool(e) is { } b: p = p with { ShowChart = b }; break;
-                case "showchart": errors["dashboard.showChart"] = ["Hodnota musí byť true alebo false."]; break;
-                case "showrecent" when Bool(e) is { } b: p = p with { ShowRecent = b }; break;
-                case "showrecent": errors["dashboard.showRecent"] = ["Hodnota musí byť true alebo false."]; break;
-                case "showcalendar" when Bool(e) is { } b: p = p with { ShowCalendar = b }; break;
-                case "showcalendar": errors["dashboard.showCalendar"] = ["Hodnota musí byť true alebo false."]; break;
-                case "refreshminutes" when Int(e) is { } m and >= 0 and <= MaxRefreshMinutes: p = p with { RefreshMinutes = m }; break;
-                case "refreshminutes": errors["dashboard.refreshMinutes"] = [$"Interval obnovenia musí byť celé číslo 0 až {MaxRefreshMinutes} (minúty)."]; break;
+                case "starttab":
+                    var tab = Choice(e, [.. DashboardTabs, LastTab], "dashboard.startTab", "Záložka po otvorení", errors);
+                    p = p with { StartTab = tab ?? p.StartTab };
+                    break;
+                case "showchart": p = p with { ShowChart = Bool(e, "dashboard.showChart", "Hodnota", errors) ?? p.ShowChart }; break;
+                case "showrecent": p = p with { ShowRecent = Bool(e, "dashboard.showRecent", "Hodnota", errors) ?? p.ShowRecent }; break;
+                case "showcalendar": p = p with { ShowCalendar = Bool(e, "dashboard.showCalendar", "Hodnota", errors) ?? p.ShowCalendar }; break;
+                case "refreshminutes":
+                    var minutes = Int(e, m => m is >= 0 and <= MaxRefreshMinutes, "dashboard.refreshMinutes",
+                        $"Interval obnovenia musí byť celé číslo 0 až {MaxRefreshMinutes} (minúty).", errors);
+                    p = p with { RefreshMinutes = minutes ?? p.RefreshMinutes };
+                    break;
             }
         }
         return errors.Count == before ? p : null;
@@ -158,7 +160,27 @@
     private static string? OneOf(JsonElement v, string[] allowed) =>
         v.ValueKind == JsonValueKind.String && v.GetString() is { } s && allowed.Contains(s, StringComparer.Ordinal) ? s : null;
 
-    private static bool? Bool(JsonElement v) => v.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => null };
+    /// <summary>Jedna z povolených hodnôt; pri inej sa nahlási chyba a vráti sa null.</summary>
+    private static string? Choice(JsonElement v, string[] allowed, string key, string label, Dictionary<string, string[]> errors)
+    {
+        if (OneOf(v, allowed) is { } value) return value;
+        errors[key] = [$"{label} musí byť jedna z hodnôt: {string.Join(", ", allowed)}."];
+        return null;
+    }
 
-    private static int? Int(JsonElement v) => v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) ? i : null;
+    /// <summary>Hodnota true alebo false; pri inej sa nahlási chyba a vráti sa null.</summary>
+    private static bool? Bool(JsonElement v, string key, string label, Dictionary<string, string[]> errors)
+    {
+        if (v.ValueKind is JsonValueKind.True or JsonValueKind.False) return v.GetBoolean();
+        errors[key] = [$"{label} musí byť true alebo false."];
+        return null;
+    }
+
+    /// <summary>Celé číslo, ktoré spĺňa podmienku; pri inej hodnote sa nahlási chyba a vráti sa null.</summary>
+    private static int? Int(JsonElement v, Func<int, bool> valid, string key, string message, Dictionary<string, string[]> errors)
+    {
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var i) && valid(i)) return i;
+        errors[key] = [message];
+        return null;
+    }
 }
